Changing the address of an existing server entry leaves it half updated. The online status, response time, versions, download URL and details found at the old address stay on the entry as if they described the new one. Views bound to the full transport address, or to a name that falls back to the address, are not told that it changed. An entry pointed at a different server should look like one that has not been checked yet, and everything derived from the address should refresh. Rewriting the same address with its default port spelled out should lose nothing.

The Uri setter does very little today. It returns if the value is unchanged, stores the new string, and raises notifications for Uri and for Error. That would be enough if Uri stood alone, but two other public values are computed from it, and seven more describe what was found at that address. None of the nine is touched or announced when the address moves.

The computed values are the simpler half. The Name getter returns Uri whenever the stored name is blank, so an unnamed entry changes its effective name together with its address. UriWithTransport is built from Uri on every read. Both return the right value if somebody reads them again, but a binding only reads again when it is told to, so a bound label keeps showing the old address.

The other half gives wrong data rather than a stale display. IsOnline, ResponseTimeInMs, AdditionalDetails, ServerVersion, HasClientVersion, ClientVersion and ClientDownloadUrl are all learned by talking to a particular server. Once Uri names a different one they are claims about the wrong machine. The view model fills most of them after a heartbeat, so the next check probably corrects those, but until then the entry reports the old server's health under the new address.

ClientVersion is the one I worry about most. The shell compares it with string.Empty and asks the service for a version through UriWithTransport, presumably only when that comparison holds. A version kept from the old address would then suppress the question for the new one. So clearing has to put back an empty string and not null, which is also how both version fields start.

Take an entry with a blank name, Uri "alpha:9000", IsOnline true, ResponseTimeInMs 12 and ClientVersion "2.1.0". Assign "beta:9000". Under the present lines the setter announces Uri and Error, and the entry still says online, 12 and "2.1.0". With the new lines IsOnline and ResponseTimeInMs are null and ClientVersion is empty. The announcements are Uri, Name, UriWithTransport, IsOnline, ResponseTimeInMs, ClientVersion and then Error, assuming the other learned values were still at their starting values.

Not every new spelling is a new server, though. UriWithTransport appends Constants.DefaultServerPort when the address has no colon, so "alpha" and "alpha" followed by that port lead to the same endpoint. Discarding good results there would be a small annoyance for no gain. I therefore take UriWithTransport before and after storing the value and clear only if the two differ. In that example Uri, Error and a fallback Name are still announced, while the learned values and the transport address stay put.

That comparison is an ordinal one, so "Alpha" and "alpha" count as different addresses and lead to a clear. I accept that. The equality of the class already treats such spellings as different servers, and the cost of being too cautious is one extra check. Trying to be cleverer about host names would bring in rules that this model has no other use for.

The obvious way to clear is to assign each public property in turn. I decide against it because each setter notifies at once. A subscriber reacting to the first notification could read the entry while IsOnline is already unknown but ServerVersion still belongs to the old server. It seems better to settle all the fields first, collect the names of those that really changed, and raise the notifications afterwards. Any handler then sees one consistent entry, whichever property it listens to.

I also consider moving the learned values into one nested object that gets swapped out whole. That makes the clear a single assignment, but it rearranges the private fields of a type marked Serializable and touches every property for little benefit. Keeping the fields and adding one method that lists their starting values is smaller. Its weakness is that a future runtime property has to be added to that list by hand, so the comment on the method should say so.

A small generic helper keeps the list readable. It compares a field with its starting value, and only if they differ resets the field and records the property name. EqualityComparer from the collections namespace covers the nullable, string, boolean and dictionary cases alike. For the dictionary it amounts to a reference check against null. An entry that was never checked therefore records nothing, and editing its address produces no flood of pointless notifications.

The order of notifications deserves some care. Uri comes first and Error last, which keeps the relative order that existing listeners get. Name is added only when the stored name is blank, because an explicit name does not depend on the address. If a handler assigns Uri again in the middle of the sequence, the outer loop works on its own local list, so it finishes by announcing some properties twice at worst.

Creation should not change for anyone. Before the first assignment the address is null and UriWithTransport gives just the transport prefix, so the first real address does count as different, but every learned value is already at its starting value and nothing is reset. The one caller that would notice is code which sets a runtime value first and the address afterwards, since it now loses that value. Filling in results before saying whose they are makes little sense, but it is worth a quick search.

There is a limit that this class cannot remove alone. If a heartbeat to the old address is still under way when Uri changes, its result can arrive later and be written onto the entry. Guarding against that belongs with the code that starts the heartbeat, which can compare the address it used with the current one. The selector for the online template reads IsOnline.Value, so it probably tests for null first, given that a new entry starts that way; I want to confirm it, because null now also appears later in an entry's life.

Tests should fill all seven learned values, move the entry to another host, and expect null for the status, response time, details and download URL, false for HasClientVersion and empty strings for both versions. A handler that inspects the entry on the first notification should already see those values. Further cases are the default port written out, which must keep everything, an explicit name, which must not be announced, a blank one, which must, and the same address assigned again, which must stay silent.

@@ -2,8 +2,13 @@
  * An observable, validated model of one server entry. Name and Uri are serialized; online status,
  * response time, versions, download URL and details are runtime state marked XmlIgnore. Setters
  * raise change notifications only when the value actually changes, except AdditionalDetails, which
- * always notifies. Name and Uri also re-raise Error so that bound validation refreshes. Equality
- * and hashing use only Name and Uri, so runtime state never changes an entry's identity.
+ * always notifies. Name and Uri also re-raise Error so that bound validation refreshes.
+ *
+ * Runtime state belongs to the address it was read from. When Uri moves to another address, that
+ * state returns to the values of a new entry, and the properties derived from Uri are announced
+ * together with it.
+ *
+ * Equality and hashing use only Name and Uri, so runtime state never changes an entry's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,8 @@
     public sealed class ServerInfo : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
-        /// The version strings start empty rather than null.
+        /// The version strings start empty rather than null, and ClearRuntimeState returns them to
+        /// empty. An empty client version means that the server has not been asked for it yet.
         /// </summary>
         private string _serverVersion = string.Empty;
         private string _clientVersion = string.Empty;
@@ -51,7 +57,8 @@
         public string Name
         {
             // A blank name falls back to Uri. Equals and GetHashCode read this effective name, not
-            // the field.
+            // the field. Because of the fallback, the Uri setter announces Name too while the name
+            // is blank.
             get => string.IsNullOrWhiteSpace(_name) ? Uri : _name;
             set
             {
@@ -78,9 +85,30 @@
                     return;
                 }
 
+                var previousAddress = UriWithTransport;
                 _uri = value;
-                NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(Error));
+
+                // All fields are settled before the first notification, so a subscriber never sees
+                // the new address next to results that were read from the old one.
+                var changedProperties = new List<string> { nameof(Uri) };
+
+                if (string.IsNullOrWhiteSpace(_name))
+                {
+                    changedProperties.Add(nameof(Name));
+                }
+
+                if (!string.Equals(previousAddress, UriWithTransport))
+                {
+                    changedProperties.Add(nameof(UriWithTransport));
+                    ClearRuntimeState(changedProperties);
+                }
+
+                changedProperties.Add(nameof(Error));
+
+                foreach (var propertyName in changedProperties)
+                {
+                    NotifyOfPropertyChange(propertyName);
+                }
             }
         }
 
@@ -90,6 +118,9 @@
         {
             get
             {
+                // An address without a port and the same address with the default port give the same
+                // result here. The Uri setter relies on that to tell a new server from a new
+                // spelling of the current one.
                 var uri = Uri;
                 if (uri?.IndexOf(':') == -1)
                 {
@@ -215,6 +246,42 @@
                 _clientDownloadUrl = value;
                 NotifyOfPropertyChange(nameof(ClientDownloadUrl));
             }
+        }
+
+        /// <summary>
+        /// Returns everything learned from the server to the values of a new entry and adds the
+        /// names of the properties that really changed to the given collection. It raises no
+        /// notifications itself; the caller does so once all fields are settled. Every new runtime
+        /// property has to be listed here as well.
+        /// </summary>
+        private void ClearRuntimeState(ICollection<string> changedProperties)
+        {
+            ResetField(ref _isOnline, null, nameof(IsOnline), changedProperties);
+            ResetField(ref _responseTimeInMs, null, nameof(ResponseTimeInMs), changedProperties);
+            ResetField(ref _additionalDetails, null, nameof(AdditionalDetails), changedProperties);
+            ResetField(ref _serverVersion, string.Empty, nameof(ServerVersion), changedProperties);
+            ResetField(ref _hasClientVersion, false, nameof(HasClientVersion), changedProperties);
+            ResetField(ref _clientVersion, string.Empty, nameof(ClientVersion), changedProperties);
+            ResetField(ref _clientDownloadUrl, null, nameof(ClientDownloadUrl), changedProperties);
+        }
+
+        /// <summary>
+        /// Puts one field back to its initial value. A field that already holds that value is left
+        /// alone and its property is not recorded as changed.
+        /// </summary>
+        private static void ResetField<T>(
+            ref T field,
+            T initialValue,
+            string propertyName,
+            ICollection<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, initialValue))
+            {
+                return;
+            }
+
+            field = initialValue;
+            changedProperties.Add(propertyName);
         }
 
         /// <summary>
